Saving a fresh set of student allocation orders takes two separate steps today: clear the old rows, then insert the new ones one at a time. Nothing in the data layer ties the two together. If the clearing step is skipped, stale rows survive; if an entry carries another option's code, it lands under that option unnoticed. We want to store a complete new set in one operation, both for the whole table and for a single option. A single-option set containing another option's entries must be refused before anything is deleted. Existing operations must behave as they do now.

The table has row-level and clear-level operations and nothing between them. Insert runs its procedure for a single StudentAllocationOrderByOption and reports success when exactly one row is affected. DeleteAllOptionAllocationOrder empties everything, and DeleteAllocationOrderByOption empties one option. Storing a recalculated allocation really means swapping one set of rows for another, and that has to be put together by whoever calls these methods.

I know the business layer uses the pieces separately: StudentAllocationOrderBLL calls Insert for an item and also calls both deletes, and OfferOptionBLL calls the delete by option. So the rule that the old rows must go before the new ones arrive belongs to no method here. I want the data class to own it, because it is a rule about the contents of this table and not about how allocation is worked out.

Take option PHY with three stored students, S001, S002 and S003 at orders 1, 2 and 3, and a new set holding only S004 at 1 and S005 at 2. With the present methods, a caller that inserts the two entries without clearing first gets true twice and leaves five rows, two of them claiming order 1, unless the procedure or a key objects. With a single replace operation the three old rows go first, the two new ones follow, and the option holds exactly the set that was passed in.

The second weakness concerns the option code. The delete takes a code as a separate argument, while each inserted entry carries its own OptionCode, and nothing compares the two. Suppose PHY is being refreshed with S001 for PHY at order 1 and S002 for CHEM at order 2. Today the PHY rows are cleared, S001 goes in under PHY, and S002 either quietly joins CHEM or fails on a duplicate key. Under the new check the whole set is refused with false, and the PHY rows are still there because the check runs before the delete.

How to compare the codes needs some care. The value sent to the database comes from StudentSelectedOptionDAL.CreateOptionCodeDbParameter, which probably trims or otherwise shapes it. Comparing the raw strings could reject a code that differs only in padding. I pass both codes through that same builder and compare the resulting Value objects, so two codes count as equal when the same value would be sent for both. The comparison is case-sensitive for strings. If the database ignores case, phy and PHY would be refused here although the table treats them alike, and I accept that strictness in a new operation.

I considered throwing an argument exception for a foreign entry. The methods around it report failure through a bool, and the callers I know of test that result, so false fits better. The cost is that the caller cannot tell a refused set from an insert that did not affect exactly one row. Both cases call for the same reaction, which is to roll back, so I can live with that.

The other design I considered is a new stored procedure that replaces a set on the server. That would need a database change shipped together with this class, and the existing procedures already do everything required. Composing the existing methods keeps the stored format and the procedure contracts as they are. It also means every row still goes through Insert, with the same parameters in the same positions and the same common fields.

Atomicity has to come from the caller's transaction. The delete and the inserts all receive the dbTransaction passed in, and I neither open nor commit one here, since the caller may be doing other work in it. The consequence deserves a place in the class summary: if an insert fails halfway, the old rows are already deleted and some new ones are written, so a false result or an exception obliges the caller to roll back. Stopping at the first failed row is enough, because nothing after it could rescue the set.

Empty input is a legitimate case. Both deletes accept a count of zero or more, so replacing an option that has no rows yet succeeds, and replacing with an empty list simply clears the rows and returns true. A null list is a caller mistake and I add no special handling. For a single option it fails while the codes are being checked, before the delete; for the whole table it fails after the delete, and the exception leads to the same rollback.

I deliberately do not check that the allocation orders within a set are distinct or consecutive. The comment on the allocation order parameter says the values carry whatever ranking the allocation step assigns, so ties or gaps may well be intended. A data class that rejected them would be inventing a rule. Duplicate keys already surface as exceptions from ExecuteNonQuery, and that continues to hold for each row.

I take the set as an IList rather than a plain enumerable because the option variant walks it twice, once to check and once to insert, and a lazily produced sequence might not give the same entries both times. That needs System.Collections.Generic. The existing public methods keep their signatures and results, so the upgrade code and both business classes carry on unchanged; moving them over to the new operations is separate work.

Tests should run against a scratch database inside a transaction. One should replace three stored PHY rows with two others and expect exactly those two, with another option's rows untouched. One should pass the mixed PHY and CHEM set and expect false with the original rows intact. An empty list should clear the option and return true, and the whole-table variant should accept entries for several options and leave nothing from the earlier contents.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -11,6 +12,8 @@
     /// <summary>
     /// This class contains all the methods for data layer operations related
     /// to AC_STU_ALLOCATION_ORDER.
+    /// The insert, delete and replace methods run in the transaction of the caller, who has to
+    /// roll it back when one of them returns false or throws.
     /// </summary>
     public class StudentAllocationOrderDAL : BaseDAL
     {
@@ -58,6 +61,26 @@
         }
 
         /// <summary>
+        /// This method checks that every student allocation order belongs to the given option.
+        /// </summary>
+        private static bool IsAllForOption(string optionCode,
+                                            IList<StudentAllocationOrderByOption> studentAllocationOrders)
+        {
+            // Both codes go through the parameter builder, so they are compared in the form in
+            // which they are sent to the database.
+            object expectedCode = StudentSelectedOptionDAL.CreateOptionCodeDbParameter(optionCode).Value;
+            foreach (StudentAllocationOrderByOption studentAllocationOrder in studentAllocationOrders)
+            {
+                object actualCode = StudentSelectedOptionDAL.CreateOptionCodeDbParameter(studentAllocationOrder.OptionCode).Value;
+                if (!object.Equals(expectedCode, actualCode))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method get a student allocation order.
         /// </summary>
         public DataTable GetStudentAllocationOrderByOption(Database database)
@@ -87,6 +110,23 @@
         }
 
         /// <summary>
+        /// This method inserts a set of new records to database, in the sequence of the list.
+        /// </summary>
+        public bool InsertAll(IList<StudentAllocationOrderByOption> studentAllocationOrders, Database database,
+                                            DbTransaction dbTransaction)
+        {
+            foreach (StudentAllocationOrderByOption studentAllocationOrder in studentAllocationOrders)
+            {
+                // The first failed row spoils the whole set, so the remaining rows are not tried.
+                if (!Insert(studentAllocationOrder, database, dbTransaction))
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// This method deletes all student allocation orders.
         /// </summary>
         public bool DeleteAllOptionAllocationOrder(Database database, DbTransaction dbTransaction)
@@ -95,6 +135,17 @@
             // The check is >= 0, so clearing a table that is already empty still returns true.
             // This makes a bulk reset repeatable inside a larger transaction.
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) >= 0);
+        }
+
+        /// <summary>
+        /// This method replaces all student allocation orders, of every option, by the given set.
+        /// An empty set leaves no orders behind.
+        /// </summary>
+        public bool ReplaceAllOptionAllocationOrder(IList<StudentAllocationOrderByOption> studentAllocationOrders,
+                                            Database database, DbTransaction dbTransaction)
+        {
+            return DeleteAllOptionAllocationOrder(database, dbTransaction)
+                   && InsertAll(studentAllocationOrders, database, dbTransaction);
         }
 
         /// <summary>
@@ -109,6 +160,23 @@
             return (database.ExecuteNonQuery(dbCommand, dbTransaction) >= 0);
         }
 
+        /// <summary>
+        /// This method replaces the student allocation orders of one option by the given set.
+        /// It returns false and deletes nothing when the set holds an order of another option.
+        /// </summary>
+        public bool ReplaceAllocationOrderByOption(string optionCode,
+                                            IList<StudentAllocationOrderByOption> studentAllocationOrders,
+                                            Database database, DbTransaction dbTransaction)
+        {
+            // The check comes before the delete, so a refused set leaves the stored orders alone.
+            if (!IsAllForOption(optionCode, studentAllocationOrders))
+            {
+                return false;
+            }
+            return DeleteAllocationOrderByOption(optionCode, database, dbTransaction)
+                   && InsertAll(studentAllocationOrders, database, dbTransaction);
+        }
+
         #endregion
     }
 }
